Section titles are recognised only when a line spells them exactly as we do. A title with a doubled space, a tab or a non-breaking space between two words, or with NACHKLÄRBECKEN instead of NACHKLAERBECKEN, is not seen as a header, so a reader that relies on the check can run on into the next section and take its lines for data. IsHeader should recognise these spellings too. Every line that counts as a header today must still count, upper and lower case must still matter, and a null line must still be refused with an ArgumentNullException.

IsHeader decides whether a line carries a section title by asking, for each entry in HeaderListe, whether the line contains it. That comparison is ordinal, so each character between the words of a title has to be exactly the one our constant has. The constants put one plain space between words, and the Nachklärbecken title writes its umlaut out as AE. A line that differs only in those respects falls through the loop and gives false.

That matters because of how the answer is used. KAProzessTwKonzentrationen and KAProzessMitlTsGehaltBBJahr both pass csv.CurrentLine to IsHeader, probably to notice that the section they are reading has ended. If that is so, a missed title raises no error at the point where it happens; the reader just carries on and treats the following section as its own rows. A wrong false is therefore the expensive outcome, and the tolerance belongs inside the check, not in each process class.

Two inputs show the gap. "SCHLAMMALTER  IM BELEBUNGSBECKEN", with two spaces after the first word, contains no title under the present lines, so the result is false. With the new lines the first comparison still fails, the run of spaces then shrinks to one, the text becomes "SCHLAMMALTER IM BELEBUNGSBECKEN", and the result is true. Likewise "TROCKENSUBSTANZGEHALT IM BELEBUNGSBECKEN BZW. NACHKLÄRBECKEN" gives false today; with Ä written as AE it equals the constant and gives true.

I compare the line as it stands first and only then in the adjusted spelling. Anything that matches now matches in that first pass, whatever entries the public HeaderListe happens to hold, so no present true can turn into false. The second pass can only add matches. The price is that an ordinary data row is scanned twice and copied once, which is small for a short list and lines of this kind.

I considered adding the variant spellings to HeaderListe instead. That would cover Ä with one more entry, but not whitespace, where the number of combinations has no limit. It would also change a public list that other code may read. Changing the constants themselves is worse, since other classes may well search for them directly. Adjusting the incoming line leaves both the constants and the list as they are.

The tolerance has to stay narrow, because a false header would cut a section short. I fold only whitespace runs and the capital Ä. Case stays significant, since a lower-case mention of the same words may well be a label inside a row. Separators such as semicolons are not whitespace, so words in neighbouring semicolon-separated fields do not grow together into a title. An Ä composed of A plus a combining mark is still not recognised; I see no reason in this code to expect that form.

The present method also opens with a HeaderListe.Find call whose result is thrown away. Its only lasting effect is that a null line fails there with an ArgumentNullException. I drop the search but keep that refusal as an explicit check, now naming line as the parameter. Returning false for null would be tempting, but a caller that loops until the next header could then keep going past the end of its input, so I leave null as an error. An empty line still gives false, and so does one made only of blanks, because a single space contains no title.

Tests should pin the two examples above, the same titles with a tab and with a non-breaking space, and an exact title with text around it. On the other side they should hold an empty line, a blank line, a lower-case title and an ordinary semicolon-separated row to false, and null to ArgumentNullException. What still has to be checked is how the process classes find the start of their own section: if they compare with the constants directly, that search remains as strict as before, and only the recognition through IsHeader becomes more tolerant.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace evdania.Gesim.Core
 {
@@ -17,6 +18,7 @@
         public const string ALLGEMEINEDATEN = "ALLGEMEINES";
         public const string TROCKENWETTERFRACHTEN = "TROCKENWETTERFRACHTEN";
         public const string TROCKENWETTERKONZENTRATIONEN = "TROCKENWETTERKONZENTRATIONEN";
+        // The umlaut is written out as AE here; IsHeader also accepts the title with the umlaut.
         public const string TROCKENSUBSTANZGEHALTBBNKB = "TROCKENSUBSTANZGEHALT IM BELEBUNGSBECKEN BZW. NACHKLAERBECKEN";
         public const string SCHLAMMPRODUKTIONBB = "SCHLAMMPRODUKTION IM BELEBUNGSBECKEN";
         public const string SCHLAMMALTERBB = "SCHLAMMALTER IM BELEBUNGSBECKEN";
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Set only by the static constructor, which runs before any member access, so IsHeader
-        /// always finds it filled.
+        /// always finds it filled. Titles have single spaces between words and AE for the umlaut,
+        /// the spelling that ToTitleSpelling produces.
         /// </summary>
         public static List<string> HeaderListe;
 
@@ -77,17 +80,52 @@
         /// <returns></returns>
         public static bool IsHeader(string line)
         {
-            HeaderListe.Find(s => s.Contains(line));
-
-            // A line counts as a header when any listed title occurs in it as a substring, so text
-            // around a title is allowed; 'MITTLERES SCHLAMMALTER IM BELEBUNGSBECKEN JAHR' also
-            // matches the shorter SCHLAMMALTER IM BELEBUNGSBECKEN. An empty line gives false, and
-            // a null line throws.
+            if (line == null)
+                throw new ArgumentNullException("line");
+
+            // The line is tried as it stands first, then in the spelling the titles use. An empty
+            // line gives false, and a null line throws.
+            return ContainsTitle(line) || ContainsTitle(ToTitleSpelling(line));
+        }
+
+        /// <summary>
+        /// True when any listed title occurs in the text as a substring, so text around a title is
+        /// allowed; 'MITTLERES SCHLAMMALTER IM BELEBUNGSBECKEN JAHR' also matches the shorter
+        /// SCHLAMMALTER IM BELEBUNGSBECKEN.
+        /// </summary>
+        private static bool ContainsTitle(string text)
+        {
             foreach (string l in HeaderListe)
-                if (line.Contains(l))
+                if (text.Contains(l))
                     return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Turns each run of whitespace (tabs and non-breaking spaces too) into one space and
+        /// writes the capital A umlaut as AE. Case is left alone.
+        /// </summary>
+        private static string ToTitleSpelling(string line)
+        {
+            StringBuilder text = new StringBuilder(line.Length);
+            bool inSpace = false;
+
+            foreach (char c in line)
+            {
+                bool isSpace = char.IsWhiteSpace(c);
+
+                if (c == '\u00C4')
+                    text.Append("AE");
+                else if (!isSpace)
+                    text.Append(c);
+                else if (!inSpace)
+                    text.Append(' ');
+
+                inSpace = isSpace;
+            }
+
+            return text.ToString();
         }
 
 
